Looking up the curve by x does not give the point at that x. GetPosition is asked for one x and returns a point at another, because uneven node spacing makes the curve's x run ahead of or behind the lookup. Next to a much wider neighbour, a span can even double back past its own end node. The camera takes the height for the x it asked about, so it gets a height belonging elsewhere. Between the end nodes, GetPosition should return the curve's point at exactly the requested x, and the curve should never turn back in x. Results at the nodes and beyond the ends stay as they are.

The lookup treats two different quantities as one. GetHermiteAtXPosition works out t1, how far xPosition lies across the span between two nodes, and hands it to GetHermiteInternal as the curve parameter. But GetHermiteInternal runs a cubic on all three components, x included. The x that comes out equals the x that went in only when the cubic happens to be linear in x.

That happens when both x tangents equal the span's width. The tangents are half the difference of the neighbours, so it holds for an inner span whose neighbours are as wide as it is. It fails for uneven spacing, and also in the first and last spans, where the clamped neighbour index makes the outer tangent half the span's width.

A small example shows the size of it. Take nodes at (0, 0), (2, 0) and (12, 10) and ask for x = 0.5. The fraction is 0.25, the x tangents are 1 and 6, and the present code returns roughly (0.172, -0.234). The point is a third of a unit left of where it was asked for. The curve's real height at 0.5 is about -0.710, so a caller that reads only y is off by nearly half a unit.

GarrerixCamera does exactly that: it calls GetPosition(newX) and keeps only the y. It cannot notice that the returned x differs from newX, so the fix belongs in the spline and not in the camera.

There is a second, worse case. With nodes at x = 0, 20, 22 and 24, the span from 20 to 22 has a start tangent of 11 in x against a width of 2. Asking for 21 gives t = 0.5 and an x of 22.125, beyond the node that ends the span. The curve overshoots and comes back, so some x values are met three times within one span. Solving for t alone would then have several answers, and a small step in x could jump between them.

So I need two things: a curve whose x only moves forward, and a way to go from x to t. For the first I limit each tangent's x to three times the span's width. With both ratios between 0 and 3, a cubic Hermite between two values never turns back, and any interior x has one t. The limit bites only when the neighbouring span is more than five times as wide, since the tangent is half of the two widths together. Ordinary spacing keeps its shape.

When the limit applies I scale the whole tangent vector, not just its x. That keeps its direction, so the curve still passes through the node without a corner; only its strength on the narrow side drops. Clamping x alone would steepen the slope on one side of the node and put a kink in the camera's path.

The obvious alternative is to drop the cubic in x and treat y as a function of x, with slopes scaled by span width. It would be exact without any solving, but it is a different curve for every unevenly spaced edge. Solving for t keeps the curve as it is in all spans the limit does not touch and only corrects which of its points is returned. I prefer that, because levels have probably been laid out against the present shape.

For the solve I work with the covered fraction of the width instead of the raw x. With a and b as the two x tangents over the width, it is a·t + (3 - 2a - b)·t² + (a + b - 2)·t³, which is 0 at the start and 1 at the end. Subtracting the start node first also keeps precision when nodes sit far from zero, and one tolerance serves spans of any size.

The root finder takes Newton steps inside a bracket. It starts from the plain fraction, tightens the bracket with each error, and halves the bracket whenever a step would leave it. The halving matters when both ratios reach 3: the cubic is then flat in x at t = 0.5, and a pure Newton step could shoot far outside or divide by zero. For an evenly spaced inner span the first guess is already right, so t stays the plain fraction and the height is what it is today. In the first example the solve settles at t of about 0.584, and the result is (0.5, -0.710).

Once t is found I write xPosition into the returned point. The solve stops within a hundred-thousandth of the span's width, so this only removes the leftover, and it lets GetPosition promise the requested x apart from rounding in its shift by the transform's position. Beyond the ends nothing is promised: the lookup still returns the end node with that node's own x, and I say so in the comment on GetPosition.

Spans of zero width need a thought, since the solve divides by the width. The scan stops at the first node whose x is greater than xPosition, and the node before it is not greater, so the lookup never picks such a span. GetHermiteInternal is protected and could be called with one directly, so the tangent limit leaves any span alone that does not advance in x. Such a call evaluates as it does now. Its signature stays too, and t = 0 and t = 1 still give the two nodes. The one difference for a direct caller is the limited tangent next to a much wider span.

I put the cubic into a small private struct holding the two points and the two tangents. GetHermiteInternal and the x lookup both need the same limited tangents, and building them in one place keeps the two from drifting apart. As a struct it costs no allocation, which matters for something a camera probably samples every frame. The solve adds a handful of multiplications and a division per step, with at most 32 steps per lookup, which I consider cheap.

A test should pin the returned x for an unevenly spaced edge, with the three-node case above and its height near -0.710. It should ask for 21 on the nodes at 0, 20, 22 and 24 and expect x = 21, then step across that span and check that the height changes without jumps. It should also check that an evenly spaced inner span gives the same heights as before, that asking for a node's x returns that node, and that an x outside the range still returns the end node.

@@ -1,8 +1,9 @@
 /*
  * Turns the points of the attached EdgeCollider2D into a Catmull-Rom style Hermite curve that can
  * be sampled by x. Awake disables the collider and builds nodes from its local points. GetPosition
- * shifts a world x into local space, finds the node span containing it and evaluates the cubic
- * there. Static helpers also compute sliding-window minima and maxima over float arrays.
+ * shifts a world x into local space, finds the node span containing it, solves that span's cubic
+ * for the t that lies at this x and evaluates it there. Static helpers also compute sliding-window
+ * minima and maxima over float arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,95 @@
         }
 
         /// <summary>
-        /// Must be in ascending x order for the x lookup to find the right span; SetupSpline keeps
-        /// the edge points' order.
+        /// The cubic between two neighbouring nodes. Its x does not run evenly with t, so a lookup
+        /// by x has to go through SolveParameter first.
+        /// </summary>
+        private struct HermiteSpan
+        {
+            private readonly Vector3 p1;
+            private readonly Vector3 p2;
+            private readonly Vector3 m0;
+            private readonly Vector3 m1;
+
+            internal HermiteSpan(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent)
+            {
+                float width = end.x - start.x;
+
+                p1 = start;
+                p2 = end;
+                m0 = LimitTangent(startTangent, width);
+                m1 = LimitTangent(endTangent, width);
+            }
+
+            internal Vector3 Evaluate(float t)
+            {
+                // coefficients for hermite
+                float tt = t * t;
+                float ttt = tt * t;
+                float f00 = 2f * ttt - 3f * tt + 1;
+                float f10 = -2f * ttt + 3f * tt;
+                float f01 = ttt - 2f * tt + t;
+                float f11 = ttt - tt;
+
+                return p1 * f00 + p2 * f10 + m0 * f01 + m1 * f11;
+            }
+
+            /// <summary>
+            /// Finds the t at which the span has covered the given fraction (0..1) of its width in
+            /// x. Takes Newton steps, and halves the bracket whenever a step would leave it. The
+            /// span must have a width greater than zero.
+            /// </summary>
+            internal float SolveParameter(float fraction)
+            {
+                float width = p2.x - p1.x;
+                float a = m0.x / width;
+                float b = m1.x / width;
+
+                // Covered fraction is a * t + c2 * t^2 + c3 * t^3, which is 0 at t=0 and 1 at t=1
+                float c2 = 3f - 2f * a - b;
+                float c3 = a + b - 2f;
+
+                float low = 0f;
+                float high = 1f;
+                float t = fraction;
+                for (int step = 0; step < MaxSolverSteps; step++)
+                {
+                    float error = ((c3 * t + c2) * t + a) * t - fraction;
+                    if (Mathf.Abs(error) <= SolverTolerance)
+                        break;
+
+                    if (error > 0f)
+                        high = t;
+                    else
+                        low = t;
+
+                    float slope = (3f * c3 * t + 2f * c2) * t + a;
+                    float next = t - error / slope;
+                    // Where x is flat or nearly so, the step lands outside the bracket
+                    t = (next > low && next < high) ? next : 0.5f * (low + high);
+                }
+
+                return t;
+            }
+
+            /// <summary>
+            /// Shortens a tangent that is too long for the span's width. The whole vector is scaled
+            /// so its direction stays and the curve gets no corner at the node. Spans that do not
+            /// advance in x are left alone.
+            /// </summary>
+            private static Vector3 LimitTangent(Vector3 tangent, float width)
+            {
+                float limit = MaxTangentRatio * width;
+                if (width <= 0f || tangent.x <= limit)
+                    return tangent;
+
+                return tangent * (limit / tangent.x);
+            }
+        }
+
+        /// <summary>
+        /// Must be in ascending x order for the x lookup to find the right span and for the curve
+        /// to move only forward in x; SetupSpline keeps the edge points' order.
         /// </summary>
         protected List<SplineNode>  mNodes = new List<SplineNode>();
         protected void AddPoint(Vector3 position, Quaternion rotation, Vector2 easeInOut)
@@ -57,6 +145,18 @@
         }
 
         public static bool showBounds = true;
+
+        /// <summary>
+        /// Longest x tangent of a span, in multiples of its width. Up to 3 at both ends the cubic
+        /// never turns back in x, so each x inside the span has a single t.
+        /// </summary>
+        private const float MaxTangentRatio = 3f;
+
+        /// <summary>
+        /// Accepted miss in x when solving for t, as a fraction of the span's width.
+        /// </summary>
+        private const float SolverTolerance = 0.00001f;
+        private const int MaxSolverSteps = 32;
 
         private EdgeCollider2D _edge;
         /// <summary>
@@ -190,43 +290,43 @@
 
         /// <summary>
         /// Evaluates the span from node firstPointIndex to the next one at t in 0..1, with tangents
-        /// of half the difference of the neighbours. Neighbour indices are clamped at the ends, so
-        /// the outer spans reuse their own endpoint. t=0 returns p1 and t=1 returns p2, and
-        /// firstPointIndex + 1 must be a valid index.
+        /// of half the difference of the neighbours, shortened where they would make the curve turn
+        /// back in x. t=0 returns the first node and t=1 the second, and firstPointIndex + 1 must
+        /// be a valid index. t is not the fraction of the way across in x.
         /// </summary>
         protected Vector3 GetHermiteInternal(int firstPointIndex, float t)
+        {
+            return GetSpan(firstPointIndex).Evaluate(t);
+        }
+
+        /// <summary>
+        /// Builds the cubic from node firstPointIndex to the next one. Neighbour indices are clamped
+        /// at the ends, so the outer spans reuse their own endpoint.
+        /// </summary>
+        private HermiteSpan GetSpan(int firstPointIndex)
         {
             Vector3 p0 = mNodes[Mathf.Max(0, firstPointIndex - 1)].point;
             Vector3 p1 = mNodes[        firstPointIndex      ].point;
             Vector3 p2 = mNodes[        firstPointIndex + 1  ].point;
             Vector3 p3 = mNodes[Mathf.Min(mNodes.Count - 1, firstPointIndex + 2)].point;
 
-            // coefficients for hermite
-            float tt = t * t;
-            float ttt = tt * t;
-            float f00 = 2f * ttt - 3f * tt + 1;
-            float f10 = -2f * ttt + 3f * tt;
-            float f01 = ttt - 2f * tt + t;
-            float f11 = ttt - tt;
-
             // compute tangents
             Vector3 m0 = 0.5f * (p2 - p0);
             Vector3 m1 = 0.5f * (p3 - p1);
 
-            p1 *= f00;
-            p2 *= f10;
-            m0 *= f01;
-            m1 *= f11;
-
-            return p1 + p2 + m0 + m1;
-        }
-
+            return new HermiteSpan(p1, p2, m0, m1);
+        }
+
+        /// <summary>
+        /// Returns the curve's point at the given world x. Left or right of the curve it returns the
+        /// nearest end node instead, with that node's own x.
+        /// </summary>
         public Vector3 GetPosition(float xPosition)
         {
             // Only translation is undone and reapplied; the transform's rotation and scale are not
             // applied.
             xPosition -= transform.position.x;
-            // Horizontal movement
+            // Between the end nodes this comes back with the same x it was given
             Vector3 splinePos = GetHermiteAtXPosition(xPosition);
 
             return splinePos + transform.position;
@@ -234,9 +334,9 @@
 
         /// <summary>
         /// Needs at least one node, and an x at or beyond either end returns that end node.
-        /// Otherwise a linear scan finds the first node with x greater than xPosition, and t is the
-        /// fraction of the way across the preceding span. Nodes at x 0, 2 and 5 with xPosition 3
-        /// give pointIdx 2 and t = 1/3.
+        /// Otherwise a linear scan finds the first node with x greater than xPosition, and the
+        /// preceding span is solved for the t whose x is xPosition. Nodes at x 0, 2 and 5 with
+        /// xPosition 3 give pointIdx 2 and a fraction of 1/3, which solves to t of about 0.323.
         /// </summary>
         protected Vector3 GetHermiteAtXPosition(float xPosition)
         {
@@ -256,14 +356,18 @@
                 pointIdx++;
             }
 
-            // 0 => pointIdx - 1
-            // 1 => pointIdx
-
-            float t1 = (xPosition - mNodes[pointIdx - 1].point.x) /
-                       (mNodes[        pointIdx      ].point.x -
-                        mNodes[pointIdx - 1].point.x);
-
-            return GetHermiteInternal(pointIdx - 1, t1);
+            // 0 => at the x of pointIdx - 1
+            // 1 => at the x of pointIdx
+            float startX = mNodes[pointIdx - 1].point.x;
+            float endX = mNodes[pointIdx].point.x;
+            float fraction = (xPosition - startX) / (endX - startX);
+
+            HermiteSpan span = GetSpan(pointIdx - 1);
+            Vector3 position = span.Evaluate(span.SolveParameter(fraction));
+
+            // The solve stops within a small tolerance; drop what is left of the miss
+            position.x = xPosition;
+            return position;
         }
 
     }
